A CO2 reduction row carries CCFrom and CCTo but cannot say whether a given cc value belongs to it, so each consumer has to write its own comparison and decide about the bounds. Let a row answer that itself, with both bounds included, and also report whether its bounds are in order, since reversed ones are accepted silently. Existing property behaviour must stay unchanged.

CCFrom is a plain auto-property, and the comment above it admits that the pair may arrive in any order because nothing checks it. The row therefore holds a range without offering any way to ask about it. Anyone matching a cc value has to compare against both numbers by hand, and two such comparisons can easily disagree about whether a value equal to CCTo is in or out. That rule belongs with the two bounds.

I add two small questions to the class: CoversCC, which takes a value and includes both ends, and HasOrderedCCRange, which says whether CCFrom is at most CCTo. The second is needed because a plain false from the first is ambiguous: the value may lie outside a sound range, or the range may be reversed and match nothing at all. I considered throwing from the setters when the order is wrong, but the projection mapping builds these objects with an object initializer, and the properties are set one after another, so a check in a setter could reject a sound row halfway through. It would also change what callers can assign today. Swapping reversed bounds quietly would hide bad data, so I leave them alone and let them cover nothing.

Both are methods rather than read-only properties. Anything that walks the public properties of a projection, such as a serializer or a grid, would pick up an extra property, while a method leaves the row's set of data fields as it is. I make them virtual to match the members around them. CoversCC takes an Int32 although the bounds are Int16: a caller holding a larger number then gets an honest false instead of having to narrow it first, and an Int16 argument still converts implicitly.

Take a row with CCFrom 1401 and CCTo 2000. At present it only hands back those two numbers. With the new method, 1401 and 2000 both give true, 1400 and 2001 give false, and 40000 gives false without overflow. With the numbers reversed, CCFrom 2000 and CCTo 1401, the value 1700 gives false and HasOrderedCCRange gives false too, which explains the miss. On a new instance both bounds are 0, so the range counts as ordered and covers exactly 0; I say so in the comment, since an unset row is not treated as an error.

The comment on CCFrom has to change as well, because its claim that nothing checks the order stops being true. A test should pin both inclusive ends, the values just outside them, a reversed pair, a range of a single value, and an argument above 32767. The methods are meant for rows already in memory; a query provider probably cannot translate them, so whoever filters inside a query should keep comparing the columns there.

@@ -13,8 +13,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// As Int16 values, CCFrom and CCTo range from -32768 to 32767, and nothing checks that
-        /// CCFrom is at most CCTo.
+        /// As Int16 values, CCFrom and CCTo range from -32768 to 32767. The setters accept them in
+        /// any order; HasOrderedCCRange tells whether CCFrom is at most CCTo.
         /// </summary>
         public virtual Int16 CCFrom { get; set; }
 
@@ -40,6 +40,29 @@
         }
         #endregion
         
+        #region Public Methods
+        /// <summary>
+        /// True when CCFrom is at most CCTo. On a new instance both are 0, which counts as ordered.
+        /// </summary>
+        public virtual Boolean HasOrderedCCRange()
+        {
+            return CCFrom <= CCTo;
+        }
+
+        /// <summary>
+        /// True when cc lies between CCFrom and CCTo, both bounds included. A row whose CCFrom is
+        /// above its CCTo covers no value at all; HasOrderedCCRange tells that case apart.
+        /// </summary>
+        /// <param name="cc">
+        /// The value to look up. It is an Int32 so that a value beyond the Int16 range can be
+        /// passed as it is and simply is not covered.
+        /// </param>
+        public virtual Boolean CoversCC(Int32 cc)
+        {
+            return CCFrom <= cc && cc <= CCTo;
+        }
+        #endregion
+
         #region Override Methods
         public override System.Type EntityType
         {
